Make the German display pages findable for people who cannot type umlauts. The search keyword lists for these pages hold words such as Auflösung, Größe, Gerät and Oberfläche only with their special letters. Someone on a foreign keyboard who writes Aufloesung or Groesse, the usual substitute spelling, has no matching keyword. Those spellings should count as keywords as well, wherever a list contains such a word. Existing keywords must stay as they are, in the same order and the same comma-separated form, and none of the visible German texts should change.

The three large keyword lists here are plain comma-separated literals assigned straight to DisplaysManagerDandDKeyWord_, DisplaysManagerDesktopPropertiesModeKeyWord_ and DisplaysManagerDuplicateActivityKeyWord_. Between them they contain Primär, Oberfläche, Gerät, Größe, Qualität and Auflösung, each in the correct German spelling and in no other. German has a well-known fallback for keyboards without these letters: ae, oe, ue and ss. None of the three lists contains a word in that form, so a search for Aufloesung finds no keyword to match.

Whether the search folds umlauts by itself has to be checked in the code that consumes these fields, but it probably compares the typed text with the entries more or less directly. The substitution is a German convention, and ä to ae would be wrong for several other languages. That makes the German wording class a sensible home for it, and a general search routine a poor one.

The simplest remedy is to type the extra words into the literals by hand. It works today, but it leaves the rule implicit: whoever next adds a keyword with an umlaut has to remember its twin, and nothing reminds them. It also makes already long lines longer. I prefer to keep the literals as the translator wrote them and derive the substitutes when the fields are assigned, through a small private method named WithPlainSpellings.

The method starts with the whole original list in a StringBuilder and only ever appends. It splits the list on the comma, rewrites each entry through a table of seven letter pairs, and appends the rewritten entry when it differs from the original. The existing comment says that anything splitting a list must split on commas only, because entries such as Mehrere Bildschirme contain spaces. The new method honours that, so a phrase stays one keyword, and it adds no space after the commas it writes.

Take the desktop properties list. Under the present line it ends in Auflösung,Eyefinity,Modus, and that is the complete value. Under the new line the same text is followed by ,Groesse,Qualitaet,Aufloesung, in the order in which Größe, Qualität and Auflösung occur. Größe exercises two pairs at once, since both the ö and the ß are replaced. The duplicate list currently ends in Projektor and gains just ,Oberflaeche after it, while the drag-and-drop list gains ,Primaer,Oberflaeche,Geraet after Eigenschaften.

I append at the end rather than placing each substitute beside its original because the order of the existing entries may matter to a consumer, for instance if earlier keywords rank higher. Appending keeps every current position intact. The condition on plainKeyWord matters too: without it, every ordinary word such as Desktop would be written a second time. Entries that already occur twice, as Deaktivieren does in the first list, stay exactly as they are, because tidying them is a separate matter. The one thing that a consumer can notice is that these three strings are longer, which is the purpose. If some screen prints a keyword list verbatim it would show the additional words, though a field named KeyWord is probably never displayed.

Initialisation order deserves a look, because the lists are built inside the static constructor. The letter table is a static readonly field with an initialiser, and C# runs static field initialisers before the body of the static constructor, so the table is filled before the first list needs it. The separator is a constant and raises no such question. The German localisation entry code calls _DisplaysManager._Load(), and that call is unaffected: everything I introduce is private and nothing uses that name.

The table includes the capital letters Ä, Ö and Ü even though no keyword in these three lists needs them yet. German nouns are capitalised, so a future keyword could easily begin with one, and leaving them out would make the rule fail quietly for exactly that word. I map them to Ae, Oe and Ue, which suits a capitalised word; an all-capitals entry would come out in mixed case, which I accept for now. string.Replace with two string arguments compares ordinally, so the result does not depend on the culture of the machine.

I leave the two manner keyword lists as plain literals. Their comment stresses that they are separate strings, and wrapping them would only pay off if they held words with these letters. The header comment does need attention: it says that the class declares no members beyond the static constructor, which stops being true, so it has to mention the private helpers.

A test should make sure that the static constructor has run and then pin down the three values. Each must begin with its former text unchanged, and the remainder must equal the substitutes named above, in that order. It is also worth asserting that splitting a result on commas gives no empty entry and that Mehrere Bildschirme is still a single keyword. Those checks cover the separator handling, the letter pairs in use and the condition that avoids repeated words.

@@ -1,12 +1,14 @@
 /*
  * Supplies the German wording for the display configuration screens by assigning string literals
- * to static fields inherited from DisplaysManager. The class declares no members of its own beyond
- * the static constructor. The runtime runs that constructor once, before an instance of
+ * to static fields inherited from DisplaysManager. Beyond the static constructor the class declares
+ * only private helpers, which add umlaut-free spellings to the search keyword lists. The runtime
+ * runs the static constructor once, before an instance of
  * _DisplaysManager is created or one of its own static members is referenced. Reading the
  * inherited fields through the base type alone does not run it, so those reads see whatever the
  * base type holds until this type is touched. The texts cover instructions, error, result and
  * reverted messages, search keyword lists, and button labels and tooltips.
  */
+using System.Text;
 using VELVIVEX.Localization.Foundation.Private;
 
 namespace VELVIVEX.Localization.Foundation.Implementation
@@ -17,6 +19,21 @@
     internal sealed class _DisplaysManager : DisplaysManager
     {
         /// <summary>
+        /// Separates the entries of a search keyword list
+        /// </summary>
+        private const char KeyWordSeparator = ',';
+
+        /// <summary>
+        /// German special letters, each paired with its usual substitute spelling
+        /// </summary>
+        private static readonly string[,] PlainSpellings =
+        {
+            { "ä", "ae" }, { "ö", "oe" }, { "ü", "ue" },
+            { "Ä", "Ae" }, { "Ö", "Oe" }, { "Ü", "Ue" },
+            { "ß", "ss" }
+        };
+
+        /// <summary>
         /// Static constructor provides values for this class
         /// </summary>
         static _DisplaysManager()
@@ -62,11 +79,13 @@
             // Each keyword list is a single comma-separated string with no space after the commas.
             // Entries such as Mehrere Bildschirme contain spaces, so anything splitting the list
             // must split on commas only to keep each phrase as one keyword.
-            DisplaysManagerDandDKeyWord_ = "Anzeige,Desktop,Drehung,Drehen,Anordnen,Aktivieren,Deaktivieren,Eyefinity,Gruppe,Erstellen,Duplizieren,Klon,Deaktivieren,Erweitern,Rahmen,Ausgleich,Primär,Bevorzugt,Erkennen,Vertauschen,Ersetzen,Palette,Auffinden,Monitor,Mehrere Bildschirme,Mehrere Anzeigen,Modus,Oberfläche,Querformat,Hochformat,Gedreht,Ausrichtung,Konfigurieren,Gerät,Eigenschaften";
-
-            DisplaysManagerDesktopPropertiesModeKeyWord_ = "Anzeigen,Desktop,Aktualisieren,Bewertung,Größe,Bereich,Eigenschaften,Drehung,Farbe,Qualität,Gruppe,Rahmen,Ausgleich,HDTV,Auflösung,Eyefinity,Modus";
-
-            DisplaysManagerDuplicateActivityKeyWord_ = "Anzeige,Desktop,Aktivieren,Duplizieren,Klon,Erkennen,Monitor,Mehrere Bildschirme,Mehrere Anzeigen,Modus,Oberfläche,Vorhanden,Projizieren,Projektor";
+            // WithPlainSpellings appends a substitute spelling for each entry with an umlaut or
+            // sharp s, Groesse for Größe for example, so the literals need only the correct form.
+            DisplaysManagerDandDKeyWord_ = WithPlainSpellings("Anzeige,Desktop,Drehung,Drehen,Anordnen,Aktivieren,Deaktivieren,Eyefinity,Gruppe,Erstellen,Duplizieren,Klon,Deaktivieren,Erweitern,Rahmen,Ausgleich,Primär,Bevorzugt,Erkennen,Vertauschen,Ersetzen,Palette,Auffinden,Monitor,Mehrere Bildschirme,Mehrere Anzeigen,Modus,Oberfläche,Querformat,Hochformat,Gedreht,Ausrichtung,Konfigurieren,Gerät,Eigenschaften");
+
+            DisplaysManagerDesktopPropertiesModeKeyWord_ = WithPlainSpellings("Anzeigen,Desktop,Aktualisieren,Bewertung,Größe,Bereich,Eigenschaften,Drehung,Farbe,Qualität,Gruppe,Rahmen,Ausgleich,HDTV,Auflösung,Eyefinity,Modus");
+
+            DisplaysManagerDuplicateActivityKeyWord_ = WithPlainSpellings("Anzeige,Desktop,Aktivieren,Duplizieren,Klon,Erkennen,Monitor,Mehrere Bildschirme,Mehrere Anzeigen,Modus,Oberfläche,Vorhanden,Projizieren,Projektor");
 
             // Both manner keyword lists hold the same three entries as separate literals, so
             // changing one does not change the other.
@@ -181,5 +200,31 @@
             // highlighted in blue, the same highlight named in ArrangePageInstruction_.
             UndoButtonTooltip_ = "Klicken Sie auf diese Schaltfläche, um die zuvor ausgewählte Rasterposition auf die blau hervorgehobene Anzeige zurückzusetzen.";
         }
+
+        /// <summary>
+        /// Returns the keyword list unchanged, followed by the substitute spelling of every entry
+        /// that contains an umlaut or sharp s
+        /// </summary>
+        private static string WithPlainSpellings(string keyWords)
+        {
+            StringBuilder result = new StringBuilder(keyWords);
+
+            foreach (string keyWord in keyWords.Split(KeyWordSeparator))
+            {
+                string plainKeyWord = keyWord;
+                for (int i = 0; i < PlainSpellings.GetLength(0); i++)
+                {
+                    plainKeyWord = plainKeyWord.Replace(PlainSpellings[i, 0], PlainSpellings[i, 1]);
+                }
+
+                // An entry without special letters is already in the list as it stands.
+                if (plainKeyWord != keyWord)
+                {
+                    result.Append(KeyWordSeparator).Append(plainKeyWord);
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
